When a field descriptor for the set-broadcast-rate-filtering message is given an object that does not hold its field, it fails with one fixed sentence. That sentence names neither the object, the field nor the classes that would have worked. Asking a set response for its rate reads exactly like passing something unrelated. The failure should say what was passed, whether it is a rate filtering message that lacks the field or something else, and which classes hold the field. It should also identify the bad argument. The exception type and the present opening words must stay.

Both nested field descriptors finish their GetValue and SetValue methods the same way: if no type test has returned, they throw an ArgumentException with the text "parent was not of correct type for this field". That is four throw statements with identical wording. The constructor used takes only a message, so ParamName on the resulting exception is null, even though the word "parent" appears in the sentence.

The text is true but says very little. It does not give the runtime type of the object, it does not say which field was asked for, and it does not say what would have been accepted. A caller that walks a field list and applies each descriptor to an object sees the same sentence for UniPort and for Rate, for reading and for writing. The only remaining clue is the stack trace, and that does not tell what the object was.

The invalid input that matters most here is not a random object. The header comment states that the set request carries the port label and the rate, while the response carries only the port label. So a set response is a perfectly good message of this family that simply has no Rate. Someone who pairs the full field list with a response lands there easily, and that mistake calls for a different remedy from handing over a message of another kind altogether. Today the two cannot be told apart.

I want the rejection to stay a rejection. One alternative is to return 0 for Rate when the message has none, but 0 is also a value a uint rate can hold, so a missing limit would pass for a real one. Silently ignoring a write would be worse, since the caller would believe the limit is set. An ArgumentException is the right outcome, and only its content needs to improve.

The four throws need the same sentence built from different facts, so I put the construction in one private static method on the outer descriptor, CreateParentTypeException, which both nested classes can reach by its simple name. It returns the exception and leaves the throw keyword at each site. That way the compiler still sees that every path through GetValue ends in a return or a throw, and the stack trace still starts in the descriptor method that refused the object.

Each site passes the parent, its own ShortName and the classes that hold the field. For UniPort that is all four get and set classes; for Rate it is the get response and the set request. I could let the helper work out the holders from the field name, but that would tie it to string comparisons. Passing the types keeps the knowledge in the method that does the casting. The price is that the list has to agree with the type tests above it, which is worth checking at each of the four sites.

To separate the two kinds of mistake I add a small predicate, IsBroadcastRateFilteringMessage, which uses the is operator against the four message classes. Derived types count as well, which suits a wording about what kind of message the object is. For UniPort the branch for a message without the field is never taken, because every one of the four classes is among its holders. For Rate it covers the get request and the set response.

Take a set response passed to the Rate descriptor's GetValue. Under the present code the message is just "parent was not of correct type for this field" and ParamName is null. Under the new code the same opening is followed by a colon, the full type name of the response, "is a broadcast rate filtering message without this field", and then "Rate is held by GetOnuPortBroadcastRateFilteringResponse, SetOnuPortBroadcastRateFilteringRequest". ParamName is "parent".

Take a plain string passed to the UniPort descriptor's SetValue. Today it produces the identical bare sentence. Afterwards it reads "parent was not of correct type for this field: System.String is not a broadcast rate filtering message; UniPort is held by" and the four class names separated by commas. I use the full name for the offending object because it may come from any namespace, and short names for the holders because there are up to four of them and they are long already.

Keeping the old sentence as the opening is deliberate. Code that looks for that text at the start or anywhere inside the message still finds it, though an exact comparison of the whole message would no longer match. Supplying the parameter name also makes the runtime append its own note about the parameter to Message. Both are differences a caller can notice, and both are the point of the work. Successful reads and writes return before they reach the throw, so they are unaffected.

A null parent needs a thought, because the new method calls GetType on it. The descriptor methods probably turn null away with an ArgumentNullException before any type test, and that should be confirmed; I state the requirement in the method's comment instead of adding a second guard. The header comment also needs care: it says the nested descriptors are written the same way as those in the get descriptor, which is no longer quite right once the failure texts differ. I narrow it to the type tests and mention the new rejection text.

Tests should pin the Rate descriptor against a set response and a get request, for both reading and writing, and check that the exception is an ArgumentException with ParamName "parent" whose message contains the type name and the phrase about lacking the field. A second group passes an unrelated object to both descriptors and expects the other phrase. A last one reads and writes UniPort on all four classes and Rate on its two holders, to show that valid parents still go through.

@@ -3,9 +3,10 @@
  * request and response classes, names, category, field lists, and converters to the get message
  * (ID 573). The set request carries the port label and the rate to apply, while the response
  * carries only the port label. Converters pair classes with matching fields: set request to get
- * response, and set response to get request. Two nested field descriptors, written the same way as
- * those in the get descriptor, read and write UniPort and Rate by testing the runtime type of the
- * object they are given.
+ * response, and set response to get request. Two nested field descriptors, with the same type tests
+ * as those in the get descriptor, read and write UniPort and Rate by testing the runtime type of
+ * the object they are given. An object that does not hold the field is rejected with a text that
+ * names its class and the classes that do hold the field.
  */
 #region
 
@@ -138,6 +139,45 @@
             return source.ToGetRequest();
         }
 
+        /// <summary>
+        /// Builds the exception for a parent that does not hold the named field. The text keeps a
+        /// get or set message that merely lacks the field apart from an object of some other kind,
+        /// then lists the classes that hold the field. The parent must not be null.
+        /// </summary>
+        private static ArgumentException CreateParentTypeException(
+            object parent, string fieldName, params Type[] holders)
+        {
+            var holderNames = new List<string>();
+            foreach (var holder in holders)
+            {
+                holderNames.Add(holder.Name);
+            }
+
+            var reason = IsBroadcastRateFilteringMessage(parent)
+                             ? "is a broadcast rate filtering message without this field"
+                             : "is not a broadcast rate filtering message";
+
+            var message = string.Format(
+                "parent was not of correct type for this field: {0} {1}; {2} is held by {3}",
+                parent.GetType().FullName,
+                reason,
+                fieldName,
+                string.Join(", ", holderNames.ToArray()));
+            return new ArgumentException(message, "parent");
+        }
+
+        /// <summary>
+        /// True for the request and response classes of messages 573 and 574 and for types derived
+        /// from them, whether or not they hold the field in question.
+        /// </summary>
+        private static bool IsBroadcastRateFilteringMessage(object parent)
+        {
+            return parent is GetOnuPortBroadcastRateFilteringRequest ||
+                   parent is GetOnuPortBroadcastRateFilteringResponse ||
+                   parent is SetOnuPortBroadcastRateFilteringRequest ||
+                   parent is SetOnuPortBroadcastRateFilteringResponse;
+        }
+
         #region Public Methods
 
         public override IEnumerable<IFieldDescriptor> GetAllFields()
@@ -246,7 +286,13 @@
                 {
                     return ((SetOnuPortBroadcastRateFilteringResponse) parent).UniPort;
                 }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateParentTypeException(
+                    parent,
+                    ShortName,
+                    typeof (GetOnuPortBroadcastRateFilteringRequest),
+                    typeof (GetOnuPortBroadcastRateFilteringResponse),
+                    typeof (SetOnuPortBroadcastRateFilteringRequest),
+                    typeof (SetOnuPortBroadcastRateFilteringResponse));
             }
 
             /// <summary>
@@ -283,7 +329,13 @@
                     ((SetOnuPortBroadcastRateFilteringResponse) parent).UniPort = value;
                     return;
                 }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateParentTypeException(
+                    parent,
+                    ShortName,
+                    typeof (GetOnuPortBroadcastRateFilteringRequest),
+                    typeof (GetOnuPortBroadcastRateFilteringResponse),
+                    typeof (SetOnuPortBroadcastRateFilteringRequest),
+                    typeof (SetOnuPortBroadcastRateFilteringResponse));
             }
 
             #endregion
@@ -345,7 +397,11 @@
                 {
                     return ((SetOnuPortBroadcastRateFilteringRequest) parent).Rate;
                 }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateParentTypeException(
+                    parent,
+                    ShortName,
+                    typeof (GetOnuPortBroadcastRateFilteringResponse),
+                    typeof (SetOnuPortBroadcastRateFilteringRequest));
             }
 
             /// <summary>
@@ -370,7 +426,11 @@
                     ((SetOnuPortBroadcastRateFilteringRequest) parent).Rate = value;
                     return;
                 }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateParentTypeException(
+                    parent,
+                    ShortName,
+                    typeof (GetOnuPortBroadcastRateFilteringResponse),
+                    typeof (SetOnuPortBroadcastRateFilteringRequest));
             }
 
             #endregion
